The archive preview shows only the plain text of a mail plus a header. Formatting, inline images and attachments cannot be viewed, even though the full message is archived. Today the only way to see the real mail is to restore it into the mailbox or save it as EML and open the file by hand. Either way leaves copies behind.

When a mail is previewed, the user should be able to open it directly in the default mail program with one click. Nothing should be restored, and the user should not have to pick a place to save it.

When a single row is selected, `PreviewSelectedAsync` fetches the message through `_backend.Message(hit.Id)` and hands it to `ShowPreview`. That method writes the subject, sender, recipients and dates into `_previewHead`. It also writes an attachment summary and the text body into the `_preview` TextBox. This is a reading aid only: a multiline TextBox cannot show HTML, inline images or the attachments themselves. Attachments appear only as a list of names and sizes.

The form can already get the complete message. `ExportEmlAsync` calls `_backend.Eml(hit.Id)` and writes `eml.Bytes()` to a file. The only way to see that file, though, is to pick a destination in a save dialog and then open it separately. The other route is restore, which places the mail in a mailbox folder. Both are heavy steps just to look at a mail once. Restore also changes the mailbox, which the user may not want.

I want a small link inside the preview pane that opens the previewed mail in the default mail program. It should fetch the EML, write it to a temporary file and hand that file to the shell. I tie it to the preview rather than to the checked rows. Opening only makes sense for one mail, and the preview already tracks exactly one mail through `_previewId`. I considered a new footer button next to the export buttons. That button would have to follow the checked-or-selected rule in `Marked()`, which is built for bulk actions, and it would crowd a footer of bulk actions. I also considered double-clicking a row. In a ListView with `CheckBoxes = true`, a double-click also toggles the row's check box, which would quietly change what "Wiederherstellen" acts on.

The link is a LinkLabel docked at the top of `previewSide`. It is added after `_preview`, because in this form later-added controls dock first, as the existing comments note. That way it sits above the body text and below the heading. It starts hidden. `ShowPreview(null)` hides it again. The path in `PreviewSelectedAsync` that shows "Wird geladen …" also hides it. The link becomes visible only at the end of `ShowPreview` with a real message. So while a fetch is pending, after a failed fetch, and after a new search, no link offers to open a mail that is not on screen.

The new `OpenAsync` captures `_previewId` once at the start and returns if it is 0 or `_busy` is set. It runs inside `Run`, like every other backend action. That gives it the busy flag, the wait cursor, the status line "Wird geöffnet …" and the shared error handling. A rejected token closes the form, an `ApiException` shows its `UserMessage`, and anything else is logged and shown as "Fehler: …".

`UpdateStates` disables the link while `_busy` is set, the same way it disables the other actions. Run calls `UpdateStates` on entry and in its finally block, so this takes effect on both sides.

The file goes to a subfolder "GoBD-Archiv" under `Path.GetTempPath()`, created with `Directory.CreateDirectory`, which does nothing if the folder exists. The name comes from `SafeName` of the hit's subject, looked up in `_hits` by id, and passes through `Unique`. Opening the same mail twice therefore gives "Betreff.eml" and then "Betreff (2).eml". The second write does not fail on a file the mail program still holds open. If the hit is somehow not found, `SafeName(null)` yields "Mail", so the name is never empty.

To start the program I use `ProcessStartInfo` with `UseShellExecute = true`, which needs a `System.Diagnostics` import. Setting the flag explicitly makes the file association decide the program regardless of the runtime's default. If no program is registered for .eml, the shell throws. The general catch in `Run` then logs the error and shows it as "Fehler: …". No separate handling is needed.

Some examples. Say the user previews a mail with subject "Rechnung 4711" and clicks the link. Today there is no link, so the user must save via the EML dialog and open the file manually. With the change, the status shows "Wird geöffnet …" and "Rechnung 4711.eml" is written to the temp folder and opened. On success the status is cleared again, because it still starts with "Wird geöffnet". Now say the subject is "A/B: Test". `SafeName` replaces the slash and the colon, so the file is called "A_B_ Test.eml". If the user selects a different row while the first mail's EML is still downloading, the captured id keeps the first mail's file consistent. Only that mail is written and opened.

A test through the existing desk harness should pin down a few things. The link is hidden before any row is selected and after a new search. It is visible once a preview has loaded. Clicking it requests `Eml` for exactly the previewed id. It is disabled while another `Run` is in progress. Nothing else in the form changes behaviour. Restore, both exports, marking and paging keep their texts and rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -111,6 +112,17 @@
             BorderStyle = BorderStyle.None,
             BackColor = Color.White,
             Font = new Font("Segoe UI", 9.5f),
+        };
+        /// <summary>
+        /// Shown only while a mail is previewed. Opens that mail in the default mail program.
+        /// </summary>
+        private readonly LinkLabel _open = new LinkLabel
+        {
+            Text = "Im Mailprogramm öffnen",
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Padding = new Padding(0, 0, 0, 6),
+            Visible = false,
         };
         private readonly Label _status = new Label
         {
@@ -218,6 +230,8 @@
                 Padding = new Padding(12, 4, 6, 6),
             };
             previewSide.Controls.Add(_preview);
+            // Added after the preview, so the link docks at the top above the text.
+            previewSide.Controls.Add(_open);
             paneInner.Controls.Add(previewSide);
             // The heading docks at the top before the fill-docked preview takes the rest.
             paneInner.Controls.Add(_previewHead);
@@ -287,6 +301,7 @@
             _restore.Click += async (s, e) => await RestoreAsync();
             _pst.Click += async (s, e) => await ExportPstAsync();
             _eml.Click += async (s, e) => await ExportEmlAsync();
+            _open.LinkClicked += async (s, e) => await OpenAsync();
             FormClosing += (s, e) => _cancel = true;
             // Loading starts once the window is visible, so the wait cursor and status can be
             // seen.
@@ -530,6 +545,8 @@
                 return;
             _previewId = hit.Id;
             _previewHead.Text = hit.Subject + Environment.NewLine + "Wird geladen …";
+            // The link returns only once this mail is actually shown.
+            _open.Visible = false;
             _preview.Text = string.Empty;
             try
             {
@@ -564,6 +581,7 @@
                 // Resetting to 0 means the same mail is fetched again after a new search.
                 _previewId = 0;
                 _previewHead.Text = "Klicken Sie auf eine Mail, um sie hier anzusehen.";
+                _open.Visible = false;
                 _preview.Text = string.Empty;
                 return;
             }
@@ -589,6 +607,7 @@
             _preview.Text = body.ToString();
             // The preview starts at the top.
             _preview.SelectionStart = 0;
+            _open.Visible = true;
         }
 
         // ========================================================= aktionen
@@ -625,6 +644,31 @@
                 + " jetzt im Ordner „" + folder + "“ Ihres Postfachs.", false);
             SetChecked(false);
             _backend.Restored?.Invoke(done, folder);
+        }
+
+        private async Task OpenAsync()
+        {
+            // The id is taken once, so a new selection during the download does not mix mails.
+            var id = _previewId;
+            if (id == 0 || _busy)
+                return;
+            var hit = _hits.FirstOrDefault(h => h.Id == id);
+            await Run("Wird geöffnet …", async () =>
+            {
+                var eml = await _backend.Eml(id);
+                if (IsDisposed)
+                    return;
+                // The file stays in the temp folder; Unique keeps a copy that is still open in
+                // the mail program from being overwritten.
+                var folder = Path.Combine(Path.GetTempPath(), "GoBD-Archiv");
+                Directory.CreateDirectory(folder);
+                var path = Unique(Path.Combine(folder, SafeName(hit?.Subject) + ".eml"));
+                File.WriteAllBytes(path, eml.Bytes());
+                // The file association decides which program opens the mail.
+                using (Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }))
+                {
+                }
+            });
         }
 
         private async Task ExportEmlAsync()
@@ -789,6 +833,7 @@
             _restore.Enabled = !_busy && count > 0;
             _pst.Enabled = !_busy && count > 0;
             _eml.Enabled = !_busy && count > 0;
+            _open.Enabled = !_busy;
             _search.Enabled = !_busy;
             _more.Enabled = !_busy;
             _markAll.Enabled = !_busy && _total > 0;
